The annotation enums can be written but not read back reliably. Nothing here says whether a combined value covers the entity or its members, implies that a type gets instantiated, or adds elements to a collection, and nothing checks a value against an assertion condition. Overlapping members make hand-written masks easy to get wrong, and the "adds elements" bit has no name. Code that consumes these enums should get direct answers to those questions, with undefined assertion conditions rejected. Every existing name and number must stay; that bit gaining a name, also in printed values, is expected.

These enums are a vocabulary: someone marks a member or parameter, and something else later has to interpret the mark. The present lines serve only the first half. A value can be written down, but its meaning lives in the summaries, and whoever consumes it has to turn those sentences into bit arithmetic. I want that interpretation to sit beside the values it depends on.

The sharpest case is CollectionAccessType. UpdatedContent is 6, and its own summary admits that it is ModifyExistingContent plus a bit 4 with no named member. The difference between changing what is already in a collection and putting new elements into it is therefore exactly one anonymous bit. A reader who wants to know whether elements are added has no name to test for and will naturally reach for UpdatedContent as the mask.

That goes wrong quietly. Take a method marked ModifyExistingContent, which is 2. Testing it with a nonzero check against UpdatedContent computes 2 & 6, which is 2, so the answer is "yes, it adds elements", the opposite of what the mark says. With the bit named AddNewContent and the question asked through AddsElements, the same input computes 2 & 4, which is 0, and the answer is false. UpdatedContent gives 6 & 4, which is 4, so it answers true, as it should.

ImplicitUseKindFlags has a similar trap in the other direction. Default is 7 and leaves out InstantiatedNoFixedConstructorSignature, which is 8. A consumer asking whether a type is instantiated might mask with Default, and 8 & 7 is 0, so a type explicitly marked as instantiated is missed. Worse, Access alone would pass that same mask. InstantiatesType uses both instantiation bits, so the mask is 12: 8 gives 8, Default gives 4, and both are true, while Access | Assign is 3 and gives false.

For ImplicitUseTargetFlags the two questions are whether the entity itself is covered and whether its members are. Default shares its value with Itself, so an unqualified mark covers the entity and not its members; WithMembers covers both. CoversItself and CoversMembers each test one bit. Members on its own then correctly reports that the members are covered and the entity is not, a distinction that is lost if somebody only compares against WithMembers.

AssertionConditionType differs in kind, because its members are alternatives and not bits, so masking would be meaningless. The useful question there is whether an actual value meets the condition. IsMetBy takes the value as object, since the null conditions apply to anything while the true and false ones apply to booleans. A switch over the four members keeps each outcome visible beside its name.

The boolean cases need care. IS_TRUE is met only by a boxed true and IS_FALSE only by a boxed false. A null or a string meets neither, so IS_FALSE is not simply the negation of IS_TRUE, and I do not want null to slip through as "false". The null cases compare an object reference, so a type that overloads its own equality operator is not consulted; that is the plain reading of "null value" and I keep to it.

A number outside the four members can still reach the switch through a cast. Returning false there would look like a failed assertion when the real fault is a meaningless condition, so I throw ArgumentOutOfRangeException naming the condition argument. For the flag enums I do not reject unknown bits: each helper looks only at the bits it asks about, and an extra bit does not change that answer.

I consider leaving the enums alone and telling consumers to use Enum.HasFlag. It handles composites properly, since 2 does not contain all of 6, but it does not solve the "either instantiation bit" question in one call, it still offers no name for the adding bit, and it has nothing to say about assertion conditions. Small extension methods read naturally at the call site and state the question in words. They do require a compiler and framework that support extension methods, which is probably the case here but is worth confirming against the project settings.

While naming the bit I also spell the composites through their parts: Default for the kinds, Default for the targets, WithMembers and UpdatedContent. The helpers rely on those relations, and at present they hold only because a literal happens to match a comment. Expressed through the members, they cannot drift apart. The constants come out the same: 1 | 2 | 4 is 7, Itself is 1, 1 | 2 is 3, and 2 | 4 is 6. Compiled callers have such constants baked in, so keeping the numbers fixed is not negotiable.

Naming bit 4 is the one thing existing code can observe. Listing the names of CollectionAccessType yields one more entry, and a bare 4, which today prints as a number, prints as AddNewContent. Likewise 5 prints as Read, AddNewContent where it now prints as 5. UpdatedContent keeps printing as itself, because 6 still matches a member exactly. I accept this because such values have no readable form at all today.

I keep one helper class per enum, placed directly after the enum it interprets, so that anyone adding a member sees the question that member may affect. A single shared class would be shorter but would separate the masks from the definitions, which is the very distance that causes the trouble. The class names follow the enum names, so a clash elsewhere is unlikely, though a quick search of the project should settle it. The summary on CollectionAccessType also gains a pointer to AddsElements, since that is where the overlap misleads.

Tests should pin the numbers first: 7, 1, 3 and 6 for the composites and 4 for the new name. After that, AddsElements should be false for None, Read and ModifyExistingContent and true for UpdatedContent; InstantiatesType should be true for each instantiation bit alone and false for Access | Assign; and Members alone should cover members but not the entity. For IsMetBy, the cases worth fixing are null against IS_FALSE, which is false, a non-boolean against IS_TRUE, also false, and a cast value such as 4, which must throw.

@@ -15,7 +15,7 @@
         /// Equals Access | Assign | InstantiatedWithFixedConstructorSignature (1 + 2 + 4 = 7);
         /// InstantiatedNoFixedConstructorSignature (8) is not included.
         /// </summary>
-        Default = 7,
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         
         /// <summary>
         /// Only entity marked with attribute considered used
@@ -40,6 +40,21 @@
     }
     
     /// <summary>
+    /// Answers questions about a combined ImplicitUseKindFlags value.
+    /// </summary>
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        
+        /// <summary>
+        /// True when either instantiation bit is set, with or without a fixed constructor signature.
+        /// </summary>
+        public static bool InstantiatesType(this ImplicitUseKindFlags kind)
+        {
+            return (kind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
+    }
+    
+    /// <summary>
     /// Bit flags choosing whether the marked entity, its members, or both count as used.
     /// </summary>
     [System.FlagsAttribute()]
@@ -49,7 +64,7 @@
         /// <summary>
         /// Same value as Itself, so Default covers only the marked entity, not its members.
         /// </summary>
-        Default = 1,
+        Default = Itself,
         
         /// <summary>
         /// Entity marked with attribute is considered used.
@@ -64,7 +79,30 @@
         /// <summary>
         /// Entity marked with attribute and all its members considered used
         /// </summary>
-        WithMembers = 3,
+        WithMembers = Itself | Members,
+    }
+    
+    /// <summary>
+    /// Answers questions about a combined ImplicitUseTargetFlags value.
+    /// </summary>
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        
+        /// <summary>
+        /// True when the marked entity itself counts as used.
+        /// </summary>
+        public static bool CoversItself(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Itself) != 0;
+        }
+        
+        /// <summary>
+        /// True when the members of the marked entity count as used.
+        /// </summary>
+        public static bool CoversMembers(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Members) != 0;
+        }
     }
     
     /// <summary>
@@ -95,7 +133,35 @@
     }
     
     /// <summary>
+    /// Evaluates values against an AssertionConditionType.
+    /// </summary>
+    public static class AssertionConditionTypeExtensions
+    {
+        
+        /// <summary>
+        /// True when the value has the expected outcome; only a bool can meet IS_TRUE or IS_FALSE.
+        /// </summary>
+        public static bool IsMetBy(this AssertionConditionType condition, object value)
+        {
+            switch (condition)
+            {
+                case AssertionConditionType.IS_TRUE:
+                    return value is bool && (bool)value;
+                case AssertionConditionType.IS_FALSE:
+                    return value is bool && !(bool)value;
+                case AssertionConditionType.IS_NULL:
+                    return value == null;
+                case AssertionConditionType.IS_NOT_NULL:
+                    return value != null;
+                default:
+                    throw new ArgumentOutOfRangeException("condition");
+            }
+        }
+    }
+    
+    /// <summary>
     /// Bit flags for how a method touches a collection; combine with bitwise OR.
+    /// UpdatedContent overlaps ModifyExistingContent, so use AddsElements to tell them apart.
     /// </summary>
     [System.FlagsAttribute()]
     public enum CollectionAccessType : int
@@ -117,8 +183,28 @@
         ModifyExistingContent = 2,
         
         /// <summary>
-        /// Equals ModifyExistingContent | 4 (2 + 4 = 6); bit 4 has no named member of its own.
-        /// </summary>
-        UpdatedContent = 6,
+        /// Method can add new elements to the collection
+        /// </summary>
+        AddNewContent = 4,
+        
+        /// <summary>
+        /// Equals ModifyExistingContent | AddNewContent (2 + 4 = 6).
+        /// </summary>
+        UpdatedContent = ModifyExistingContent | AddNewContent,
+    }
+    
+    /// <summary>
+    /// Answers questions about a combined CollectionAccessType value.
+    /// </summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        
+        /// <summary>
+        /// True when new elements can be added; ModifyExistingContent alone does not qualify.
+        /// </summary>
+        public static bool AddsElements(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.AddNewContent) != 0;
+        }
     }
 }
